Disabling a fading object mid-fade leaves the component stuck. Today the running tween is simply killed. The alpha freezes at whatever value it had reached, `state` stays Playing forever, and the completion handlers never run. Anything that waits for the fade to report completion, or that shows the object again without a fresh In, finds it half transparent.

A fade that is cut short by deactivation should settle where it was heading, both in alpha and in state. It should do this without firing completion events from inside the deactivation.

A related gap also needs closing. When an InCompleteEvent or onComplete listener hides the object, the automatic fade-out still starts a tween on it, and nothing ever stops that tween.

Right now OnDisable does one thing: it calls UtilsDoTween.KillIfActive on both tweens. That guards against a tween animating an object that is no longer active. But killing a DOTween tween does not run its onComplete. The class header says both directions set `state` to Playing, and in this class `state` becomes Complete only in the tweens' completion callbacks. So once a running fade is killed from OnDisable, nothing will ever move `state` off Playing. The alpha also stays wherever the ease had taken it.

Take the defaults, with FadeInAlpha 1, FadeInDuration 0.2 and OutQuad. Suppose a panel whose In is halfway through is deactivated, for example because a parent is switched off. OutQuad at half time sits at 1 − (1 − 0.5)² = 0.75. The panel keeps an alpha of 0.75 and `state` Playing.

The same thing happens to an Out. With FadeOutDuration 0.1 and InQuad starting from 1, a deactivation at 0.05 s leaves the alpha at 1 − 0.25 = 0.75. The header promises Out will end at 0, and it does not get there.

If the object is later reactivated with FadeInOnEnable set, In snaps the alpha again and the visual problem hides itself. With FadeInOnEnable off, it comes back in that in-between state and reports that it is still playing.

My first thought was to let the tween finish instead of killing it, for example by completing it with callbacks. I am rejecting that. The completion path for Out ends in gameObject.SetActive(false) when DisableAfterOut is set. Calling SetActive on an object from inside its own deactivation is exactly what Unity complains about. The same applies when a parent is being switched off. Listeners on InCompleteEvent or OutCompleteEvent would also run in the middle of the hierarchy change, where they could try to start coroutines or reactivate things. So the callbacks stay unfired on this path. Interrupted fades settle silently, and I document that in the OnDisable comment and in the header, so nobody expects the events.

Settling has two parts: set the alpha to the end value of the fade that was running, and set `state` to Complete. I gate it on `state == State.Playing`. That is the only situation in which a fade is mid-flight from the component's point of view.

This gate also matters for the normal DisableAfterOut path. There, OnDisable fires from inside onOutComplete, after the completion lambda has already set `state` to Complete. The new branch therefore stays out of the way, and the only effect is the kill that already happens today. I adjust the comment in onOutComplete so it says that.

To know which direction was interrupted, I capture `IsActive()` of outTween and inTween before killing them. IsActive is the DOTween extension on Tween, and the namespace is already imported. The order is important: Out kills the in tween before it creates its own. So if an Out is running, the out tween is the live one, and I check it first.

If the out tween was live, the alpha goes to FadeOutAlpha.

If the in tween was live, the target depends on AutoFadeOutAfterIn. For an effect that would have faded straight back out, the real end of the sequence is FadeOutAlpha, not FadeInAlpha. Settling to FadeInAlpha would leave a flash frozen on screen. Without AutoFadeOutAfterIn, the target is FadeInAlpha.

If `state` is Playing but neither tween is active, for instance because something killed everything globally, I leave the alpha alone. I only move `state` to Complete, since there is no longer anything that could complete it.

Writing the alpha needs the same target choice that In makes: the CanvasGroup if one is assigned, otherwise the Image. I add a small protected helper that applies an alpha to whichever target is present, using CanvasGroup.alpha or the Image.SetColorAlpha extension already in use. With neither target assigned it does nothing, which matches how In and Out behave in that case. I am not rewriting In and Out to use the helper. Their snapping and branching already work, and touching them is outside this fix.

The second gap lies in onInComplete. The InCompleteEvent listeners run first, then onComplete, and then, if AutoFadeOutAfterIn is set, Out() is called unconditionally. If one of those listeners deactivates the object, OnDisable has already run by the time Out() is reached, and it found `state` Complete, so it settled nothing. Out() then creates a fresh tween on an inactive object and sets `state` to Playing. Nothing will kill that tween, because OnDisable will not run again until the object is re-enabled. The tween then completes in the background and fires OutCompleteEvent and onComplete for an object that is already gone.

The fix is to start the automatic Out only while `isActiveAndEnabled` holds. Otherwise the effect settles at FadeOutAlpha directly, consistent with what OnDisable does for an interrupted effect. `state` is already Complete at that point, since the in tween's completion set it before calling onInComplete, so nothing else needs adjusting.

One more check concerns onOutComplete. If a listener there deactivates the object, the later gameObject.SetActive(false) becomes a no-op on an already inactive object, and OnDisable saw Complete. Nothing needs to change there apart from the comment.

The defaults and the order of events stay as they are. In still snaps to FadeOutAlpha and fades up, and Out still starts from the current alpha. On normal completion, the order remains UnityEvent, then onComplete, then automatic Out or deactivation. Callers that add the component and drive it through In and Out see no difference unless they deactivate the object during a fade.

The new behaviour should be pinned by tests.

After In() with default settings, deactivating the object before the 0.2 s pass should leave the CanvasGroup alpha at exactly 1 and `state` at Complete. InCompleteEvent should not have been invoked.

The same test with AutoFadeOutAfterIn set should end at alpha 0.

An Out() that is interrupted by deactivation should end at FadeOutAlpha with `state` Complete.

Another test should add an InCompleteEvent listener that calls SetActive(false), with AutoFadeOutAfterIn set. After the in fade completes, `state` should stay Complete, the alpha should be 0, and OutCompleteEvent should never fire.

Finally, a regression test should cover a normal Out with DisableAfterOut. It should still deactivate the object, fire OutCompleteEvent once and leave `state` Complete.

@@ -4,7 +4,8 @@
  * fades from whatever alpha is current. Both directions set state to Playing and start the base
  * and wrapped animations. On completion the matching handler raises the UnityEvent, then calls
  * onComplete, then either starts Out (after In) or deactivates the object (after Out). OnEnable
- * can start In automatically, and OnDisable stops any running tween.
+ * can start In automatically. OnDisable stops any running tween and, if a fade was still playing,
+ * settles the alpha at the end of that fade and marks the state Complete without raising events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,37 @@
                 In();
         }
 
+        /// <summary>
+        /// A killed tween never reaches its onComplete, so a fade cut short by deactivation is
+        /// settled here: the alpha jumps to where the fade was heading and state becomes Complete.
+        /// Events, onComplete and DisableAfterOut are not run, since the object is already being
+        /// deactivated.
+        /// </summary>
         public void OnDisable()
         {
+            if (state != State.Playing)
+            {
+                UtilsDoTween.KillIfActive(inTween, outTween);
+                return;
+            }
+
+            // Out kills the in tween before creating its own, so a live out tween wins.
+            bool wasFadingOut = outTween != null && outTween.IsActive();
+            bool wasFadingIn = !wasFadingOut && inTween != null && inTween.IsActive();
+
             UtilsDoTween.KillIfActive(inTween, outTween);
+
+            if (wasFadingOut)
+            {
+                setAlpha(FadeOutAlpha);
+            }
+            else if (wasFadingIn)
+            {
+                // An effect would have faded straight back out, so that is where it ends.
+                setAlpha(AutoFadeOutAfterIn ? FadeOutAlpha : FadeInAlpha);
+            }
+
+            state = State.Complete;
         }
 
         /// <summary>
@@ -126,7 +155,12 @@
 
             if (AutoFadeOutAfterIn)
             {
-                Out();
+                // A listener may have deactivated the object. Out would then start a tween that
+                // OnDisable has already missed, so the effect is settled at its end instead.
+                if (isActiveAndEnabled)
+                    Out();
+                else
+                    setAlpha(FadeOutAlpha);
             }
         }
 
@@ -183,10 +217,23 @@
             if (onComplete != null)
                 onComplete();
 
-            // Deactivating triggers OnDisable, which stops the tweens. The object fades in again
-            // only when it is re-enabled with FadeInOnEnable set.
+            // Deactivating triggers OnDisable, which stops the tweens. State is already Complete
+            // here, so OnDisable settles nothing. The object fades in again only when it is
+            // re-enabled with FadeInOnEnable set.
             if (DisableAfterOut)
                 gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Applies an alpha to the fade target, preferring the CanvasGroup over the Image as In
+        /// and Out do. Does nothing when neither target is assigned.
+        /// </summary>
+        protected void setAlpha(float alpha)
+        {
+            if (CanvasGroup != null)
+                CanvasGroup.alpha = alpha;
+            else if (Image != null)
+                Image.SetColorAlpha(alpha);
+        }
     }
 }
